The editor data test claims more than it checks. Its comment says both renames reach the road's entries, yet only one entry is looked at, so a road still naming 40002 would pass. When the rename list is refused, only the false result is checked, so a half-applied rename would go unnoticed. For the material, light map and prop group tables, extra or doubled rows in the table or its saved file also slip through. Please make the test fail in each of these cases, keeping every check it has today.

The weakness sits in what the test asserts after each operation, not in how it drives the tools. Several checks sample one spot that a correct run would produce, and several wrong runs produce the same spot. The comments describe a fuller result than the assertions enforce, so anyone reading them would trust the test too far.

The clearest case is the rename. The comment says that 40001 becomes 40101 and 40002 becomes 40102, in the path keys and in the road's entries. The keys are compared as a whole set, which is sound. The road is checked only at Data[1], the second use of 40001, so nothing at all verifies that 40002 is renamed inside the road. Suppose the road comes out as 40101, 40101, 40002. Under the present lines Data[1] is 40101, the key set is right, and the test passes while the road points at a path id that no longer exists. Comparing the whole list with 40101, 40101, 40102 fails on the third entry.

The refused call has a similar hole. With one row in Replace.txt, the test expects false and immediately appends a second row for the successful call. If the tool renamed 40001 and then returned false, the present assertion would accept it, and the later success could hide the damage because 40101 is the wanted final id anyway. The state has to be examined between the two calls. At that moment the keys should still be 40001, 40002 and 40003, and the road should still read 40001, 40001, 40002. With 40001 already renamed, both comparisons fail right there.

The table checks read fixed positions in the saved list. For materials, index 3 must have ID 4 and the copied path. That proves the row is present but not that it is the only new one. If three rows are loaded and the file ends up with five because the new row is written twice, index 3 still looks right and the present lines pass. Comparing the saved count with the table's count gives 5 against 4 and fails. Comparing the table's count with the loaded count plus one catches AddJson itself adding two rows.

I take the loaded count at run time instead of writing 3 or 1 into the test. The existing indexes already depend on the shipped resources, but the rule I want to pin is relative: one row more than before, all of them saved. That rule is the same for the three tables, so it belongs in one generic helper that takes the count, the dictionary and the saved JSON. Repeating two assertions three times would say the same thing less clearly.

The counts do not show that the row being copied survives. The comments call the added material row a copy of the last row and speak of a copied LightPrefabName, so the row just before the new one should carry the same value. I check that at index 2 for materials and index 0 for light maps. For prop groups the two rows share one DataGroup object, and the saved form of row 0 should therefore also have 40002 at its second entry. I leave the Assert.Same check in place, since a count or a saved value could not replace it.

I do not compare whole saved rows as text. A row might hold its own id inside the nested data, which would make a legitimate copy differ from its source. I also do not assert IDs for the light map rows, because these lines only establish that field for materials. The dictionary growing by one already means that the new row has a key of its own.

For the road I want the ids in their listed order, duplicates included. A set would lose the fact that 40001 appears twice, and a changed number of entries could then pass. A small helper that collects each CID into an array keeps that information and serves both the refused and the accepted call. The path keys can keep the sorted set form already used, since dictionary order is not something to pin.

Only the test changes, so no tool behaves differently. I expect the tools to satisfy the stricter checks, since a refused list is probably rejected before anything is touched, but that still has to be confirmed by running the test. If one of the new assertions fails, it points at a real defect in the tool and should not be relaxed. The opening description should also mention the row counts and the refused list, so that it matches what the test now pins down.

@@ -1,9 +1,10 @@
 /*
  * Runs the editor tools of GameEditorData and GameExtendData against a temporary assets folder
  * named by GAME_ASSETS_PATH, which is deleted in finally. For the material, light map and prop
- * group tables, it adds a row, saves, and reads the saved JSON back. It then builds a small set of
- * roads and paths in memory to check the usage and consumption reports and the rename list read
- * from Replace.txt.
+ * group tables, it adds a row, saves, and reads the saved JSON back, checking that exactly one row
+ * was added and that the file holds every row once. It then builds a small set of roads and paths
+ * in memory to check the usage and consumption reports and the rename list read from Replace.txt:
+ * a refused list changes nothing, an accepted one reaches every path key and road entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 [Collection("Engine")]
 public class EditorDataTests
 {
+    // AddJson adds exactly one row and SaveJson writes every row of the table once, so the saved
+    // list is as long as the table, which is one row longer than when it was loaded.
+    private static void AssertOneRowAdded<T>(int rowsLoaded, Dictionary<string, T> table, JsonData saved)
+    {
+        Assert.Equal(rowsLoaded + 1, table.Count);
+        Assert.Equal(table.Count, saved["ManagerList"].Count);
+    }
+
+    // The path ids a unit road names, in the order it lists them, repeats included.
+    private static string[] PathIDs(UnitInfoDetail road)
+    {
+        List<string> ids = new List<string>();
+        foreach (UnitInfoData entry in road.Data) ids.Add(entry.CID);
+        return ids.ToArray();
+    }
+
     [Fact]
     public void EditorTablesAddRowsAndSaveUnderTheAssetsFolderWhereTheReportsAndRenamesAlsoGo()
     {
@@ -27,26 +44,38 @@
         try
         {
             Dictionary<string, MaterialEditorData> materials = GameEditorData.LoadJson_Material();
+            int materialRows = materials.Count;
             GameEditorData.AddJson(ref materials);
             GameEditorData.SaveJson(materials);
             JsonData saved = GameEditorData.LoadJsonFileStream("/Resources/Data/Json/MaterialEditor.txt");
+            AssertOneRowAdded(materialRows, materials, saved);
+            // The row that was copied is still in its place before the new one.
+            Assert.Equal("Materials/Water_Night", saved["ManagerList"][2]["Data"]["MaterialPath"].ToString());
             Assert.Equal("4", saved["ManagerList"][3]["ID"].ToString());       // a copy of the last row
             Assert.Equal("Materials/Water_Night", saved["ManagerList"][3]["Data"]["MaterialPath"].ToString());
 
             Dictionary<string, LightMapEditorData> lightMaps = GameEditorData.LoadJson_LightMap();
+            int lightMapRows = lightMaps.Count;
             GameEditorData.AddJson(ref lightMaps);
             GameEditorData.SaveJson(lightMaps);
             saved = GameEditorData.LoadJsonFileStream("/Resources/Data/Json/LightMapEditor.txt");
-            // The added light map row is checked for its copied LightPrefabName.
+            AssertOneRowAdded(lightMapRows, lightMaps, saved);
+            // The added light map row is checked for its copied LightPrefabName, and the row it
+            // was copied from for still having it.
+            Assert.Equal("pkCity_01", saved["ManagerList"][0]["Data"]["LightPrefabName"].ToString());
             Assert.Equal("pkCity_01", saved["ManagerList"][1]["Data"]["LightPrefabName"].ToString());
 
             Dictionary<string, PropGroupEditorData> groups = GameEditorData.LoadJson_PropGroup();
+            int groupRows = groups.Count;
             GameEditorData.AddJson(ref groups);
             // The added row 20002 shares the DataGroup object of row 20001, so editing one group
             // changes both.
             Assert.Same(groups["20001"].DataGroup, groups["20002"].DataGroup);
             GameEditorData.SaveJson(groups);
             saved = GameEditorData.LoadJsonFileStream("/Resources/Data/Json/PropGroup.txt");
+            AssertOneRowAdded(groupRows, groups, saved);
+            // The shared group is written out in full under both rows.
+            Assert.Equal("40002", saved["ManagerList"][0]["Detail"]["DataGroup"]["Data"][1]["CID"].ToString());
             Assert.Equal("40002", saved["ManagerList"][1]["Detail"]["DataGroup"]["Data"][1]["CID"].ToString());
 
             // Unit road 20001 uses path 40001 twice and 40002 once; 40003 is unused.
@@ -72,12 +101,17 @@
             // The rename list: a header line, then "row,old id,new id".
             File.WriteAllText(Path.Combine(assets, "Replace.txt"), "row,old,new\n1,40001,40101\n");
             Assert.False(GameExtendData.UnitPath_ReplaceID(ref roads, ref paths));   // one row is too few
+            // The refused list changes nothing. This is checked before the second call, whose own
+            // renames would hide a 40001 that was already renamed here.
+            Assert.Equal(new[] { "40001", "40002", "40003" }, new SortedSet<string>(paths.Keys));
+            Assert.Equal(new[] { "40001", "40001", "40002" }, PathIDs(roads["20001"]));
             File.AppendAllText(Path.Combine(assets, "Replace.txt"), "2,40002,40102\n");
             // Both renames apply to the path keys and to the road's entries: 40001 becomes 40101
             // and 40002 becomes 40102, and 40003 stays.
             Assert.True(GameExtendData.UnitPath_ReplaceID(ref roads, ref paths));
             Assert.Equal(new[] { "40003", "40101", "40102" }, new SortedSet<string>(paths.Keys));
-            Assert.Equal("40101", roads["20001"].Data[1].CID);
+            // Every entry of the road is renamed, both uses of 40001 as well as 40002.
+            Assert.Equal(new[] { "40101", "40101", "40102" }, PathIDs(roads["20001"]));
         }
         finally
         {
